Asking a boolean type for its owned literals can fail with an error that hides the real cause. An option this query does not support is only noticed after the connection and login have been used, so a caller with a different connection type gets a cast failure instead of the message about the option. The login is also looked up twice, so a logout at the wrong moment ends in a null reference. An unsupported option should always be reported as such, and one request should rely on one login. Valid calls must send and return what they do today.

GetOwnedLiteralImpl does two jobs in one run: it works out what the caller asks for, and it assembles a telegram from the element's context. Today the second job starts first. The method casts id.Context.Connection to SrvConnection, creates the telegram, writes the vocabulary tag and command, resolves the login, writes both ids, and only then looks at behaviourFlags. The SimplePattern case, which is the only flag the method rejects, therefore sits behind everything that can go wrong in the context.

The consequence is an error that points the wrong way. Passing SimplePattern is a mistake in the call itself, and it is wrong for every element and every connection. Yet whether the caller learns about it depends on the context being in good shape. If the connection cast throws, the caller sees InvalidCastException, fixes the connection, and only then meets the complaint about the flag.

Take behaviourFlags = { SimplePattern } on an element whose context holds a connection that is not a SrvConnection. Under the present lines the first statement throws InvalidCastException and the switch is never reached. Under the new lines the flags are read first, so the same call gives ArgumentOutOfRangeException with the parameter name behaviourFlags and the SrvMsgFeatureNotSupported message for SimplePattern.

The second weakness is in the login. The code tests id.Context.Login against null and then reads id.Context.Login again to reach AsExcellence.LoginId. These are two separate reads of a property on a context that other code probably shares. If the login is present at the test and gone at the second read, the method throws NullReferenceException, although it has a perfectly good answer for a missing login: it writes a null id.

As values: the first read gives a login L, another thread logs out, the second read gives null, and the present line dereferences that null. With a single read into a local, the same interleaving leaves L in the local and its LoginId goes into the telegram. If the logout comes before that read, the local is null, login stays null and the null id is written, as it is today for a context without a login. Either outcome is a coherent request.

Both problems have the same root: the inputs of the request are not settled before the request is put together. So I want the method to begin with the view arguments and then take the context once. The flags depend on nothing but the caller's array and typeof(T), which makes it natural to give them a small private helper, CreateOwnedLiteralView. It receives no element and no context, so the ordering mistake cannot easily creep back into it.

A smaller alternative is a separate loop at the top that only looks for SimplePattern, leaving the existing switch where it is. I don't like it, because the flags would then be interpreted in two places, and a flag rejected later would have to be remembered in both. Building the complete ARG_View up front costs nothing extra, since it is only a holder of settings until PutARGHeader and Marshal write it out.

For the login I also consider catching the NullReferenceException, or locking around the context. Catching would hide unrelated faults in AsExcellence, and a lock only helps if whoever changes the login takes the same one, which I have no reason to assume. Reading once is enough. One thing still has to be checked: that a login object held in a local can still answer AsExcellence.LoginId just after a logout. I expect so, but that behaviour belongs to the login class.

I take the context into a local as well and use it for the connection, the login and the final GetSequenceId call. The context of an element probably never changes, so I don't claim a visible gain there. It does make plain that the returned ids are resolved in the same context that supplied the connection, and it puts all the reads of shared state in one place.

The telegram layout must not move. The sequence stays vocabulary tag, command, login id, target id, argument header, argument body, because the receiving side reads the fields in that order. Only the moment at which the ARG_View is filled changes, and filling it writes nothing to the telegram. The defaults stay as well: OwnedLiteral as the view kind, IsExact false, SortIt true and Cmp 10000007.

Flag handling itself keeps its results. An empty array still leaves the defaults, { Unsorted, ExactReturnType } still gives SortIt = false and IsExact = true, repeated flags still have no further effect, and flags outside the switch are still ignored. Rejecting those unknown flags would be tempting, but it would break calls that succeed now, so I leave it alone. A null array still ends in a NullReferenceException from the loop, only now before the connection is examined.

What a caller can notice is limited to calls that fail anyway. When an unsupported flag coincides with a broken context, the exception type changes from the context's failure to ArgumentOutOfRangeException. When only the connection is of the wrong type, InvalidCastException still comes. The metamodel counterpart of this boolean type passes itself and its flags to GetOwnedLiteralImpl, so the signature stays as it is and that path gains the same behaviour.

The comments need to follow. The present summary says flags are applied before anything is written into the header, which is true but undersells the new guarantee, that they are settled before the context is read at all. I also want the two exceptions documented on the public member and on the static form, because the order in which they win is now deliberate.

A test should pin the precedence first: a context with a foreign connection type and SimplePattern must give ArgumentOutOfRangeException with ParamName behaviourFlags, and the same context without flags must give InvalidCastException. A second test can use a context whose Login returns a value on the first read and null afterwards, and assert that the telegram carries that login's id. A third should compare the telegram for no flags and for { Unsorted, ExactReturnType } with what is sent today, to guard the field order and the defaults.

@@ -1,8 +1,9 @@
 /*
  * Implements a boolean type element that lives on a server and is reached through its SrvId.
- * GetOwnedLiteral is the only member that builds its own request. It writes a telegram with a
- * vocabulary tag, a command, the caller's login id, this element's id and view arguments. It sends
- * the telegram over the context's connection and decodes the reply into a typed list of ids. All
+ * GetOwnedLiteral is the only member that builds its own request. It settles the view arguments
+ * first, so an unsupported flag is reported before the context is used. It then writes a telegram
+ * with a vocabulary tag, a command, the caller's login id, this element's id and those arguments,
+ * sends it over the context's connection and decodes the reply into a typed list of ids. All
  * other members pass `this` and their arguments unchanged to static helpers shared by each
  * interface's implementations. State comes from the element's Context, which supplies both the
  * connection and the optional login.
@@ -31,6 +32,12 @@
     /// Instance entry point that passes `this` to the static form, so the request code below runs
     /// with this element as its target.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The flags contain SimplePattern. This is reported whatever state the context is in.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// The flags are fine, but the context's connection is not a SrvConnection.
+    /// </exception>
     public List<T> GetOwnedLiteral<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ELM2TypeEnumMember
     {
         return ELM2TypeBooleanImpl.GetOwnedLiteralImpl<T>(this, behaviourFlags);
@@ -38,16 +45,30 @@
 
     /// <summary>
     /// Builds, sends and decodes one view request for the owned literals of a boolean type. T both
-    /// filters the server's answer (via VoclTrg) and types the returned list. Flags are applied
-    /// before anything is written into the header, so an unsupported flag fails without any network
-    /// traffic.
-    /// </summary>
+    /// filters the server's answer (via VoclTrg) and types the returned list. Flags are settled
+    /// before the context is read, so an unsupported flag is always reported as such and never
+    /// hidden behind a failure of the connection or the login.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The flags contain SimplePattern; neither the connection nor the login has been used.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// The flags are fine, but the context's connection is not a SrvConnection.
+    /// </exception>
     internal static List<T>
     GetOwnedLiteralImpl<T>(ELM2TypeBoolean id, params K_CONTROL_OPTION[] behaviourFlags) where T : ELM2TypeEnumMember
     {
+        // The caller's input comes first: a flag that does not fit this view throws here, before
+        // anything is taken from the context. The runtime type of T is sent as the requested
+        // vocabulary, so the server-side filter depends on the caller's type argument.
+        ARG_View arg_View = CreateOwnedLiteralView(typeof(T), behaviourFlags);
+
+        // The context is read once; connection, login and the returned ids all come from it.
+        var context = id.Context;
+
         // The context's connection is cast to SrvConnection; a connection of another type makes
         // this cast throw InvalidCastException before any telegram is built.
-        SrvConnection srv = (SrvConnection)id.Context.Connection;
+        SrvConnection srv = (SrvConnection)context.Connection;
         // An in-memory telegram with the version-1 layout for the given data tab; the fields below
         // are written into it in sequence.
         SrvMemTelegram data = new(SrvDataTelegram.DataTelType.VERSION_1, SrvDataTelegram.DataTelTab.m_DOCVWvw2);
@@ -59,20 +80,44 @@
         data.PutEnum(K_CMD.ViewReq);
 
         // With no login in the context, `login` stays null and a null id is still written, so the
-        // login slot is present in the telegram either way.
+        // login slot is present in the telegram either way. The context's login is read only once,
+        // so a logout cannot slip in between the check and the use.
         ADLogin login = null;
-        if (id.Context.Login != null) login = (ADLogin)id.Context.Login.AsExcellence.LoginId;
+        var contextLogin = context.Login;
+        if (contextLogin != null) login = (ADLogin)contextLogin.AsExcellence.LoginId;
         data.PutId(login);
 
         // The element whose owned literals are requested.
         data.PutId(id);
 
+        // The arguments settled at the start close the telegram: the argument header is written
+        // before the marshalled argument body, and both follow the ids already in the telegram.
+        data.PutARGHeader(arg_View);
+        arg_View.Marshal(data);
+
+        // Synchronous round trip over the connection; the reply is cast to SrvMemTelegram, so a
+        // reply of another telegram type throws here.
+        SrvMemTelegram telrecv = (SrvMemTelegram)srv.SendAndReceive(data);
+        // Reads a sequence of ids from the reply and resolves them as T within the caller's
+        // context, producing the returned list.
+        return telrecv.GetSequenceId<T>(context);
+    }
+
+    /// <summary>
+    /// Turns the requested vocabulary and the caller's flags into the arguments of an owned-literal
+    /// view. It works on its parameters alone and knows neither element nor context, so the outcome
+    /// for a given set of flags is the same for every connection.
+    /// </summary>
+    /// <param name="voclTrg">Type of the literals the server is asked for.</param>
+    /// <param name="behaviourFlags">Control flags exactly as the caller passed them.</param>
+    /// <returns>The complete view arguments, ready to be written into a telegram.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The flags contain SimplePattern.</exception>
+    private static ARG_View CreateOwnedLiteralView(Type voclTrg, K_CONTROL_OPTION[] behaviourFlags)
+    {
         // Default view arguments: return types are not matched exactly and results are sorted. The
         // flags loop below may flip both. Cmp is a fixed value passed through as is.
         ARG_View arg_View = new ARG_View();
-        // The runtime type of T is sent as the requested vocabulary, so the server-side filter
-        // depends on the caller's type argument.
-        arg_View.VoclTrg = typeof(T);
+        arg_View.VoclTrg = voclTrg;
         arg_View.VWhat = K_VW2.OwnedLiteral;
         arg_View.IsExact = false;
         arg_View.SortIt = true;
@@ -92,21 +137,11 @@
                     break;
                 case K_CONTROL_OPTION.SimplePattern:
                     // Pattern matching does not apply to this view, so SimplePattern is rejected
-                    // with the parameter name and a localized message; no request is sent.
+                    // with the parameter name and a localized message; no request exists yet.
                     throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, ctl));
             }
         }
-        // The argument header is written before the marshalled argument body; both follow the ids
-        // already in the telegram.
-        data.PutARGHeader(arg_View);
-        arg_View.Marshal(data);
-
-        // Synchronous round trip over the connection; the reply is cast to SrvMemTelegram, so a
-        // reply of another telegram type throws here.
-        SrvMemTelegram telrecv = (SrvMemTelegram)srv.SendAndReceive(data);
-        // Reads a sequence of ids from the reply and resolves them as T within the caller's
-        // context, producing the returned list.
-        return telrecv.GetSequenceId<T>(id.Context);
+        return arg_View;
     }
     #endregion
 
